AITIER's descendants and leaf expansions always run to the bottom of the hierarchy. On a deep dimension, a report that needs two levels below an element gets every member beneath it, or has to list them by hand. Let users give an optional sixth argument: the number of levels to expand in those two modes. Without names, the dimension's top-level items are level one. Leaf mode still returns only members without children, within that depth. Blank means no limit; anything but a whole number of at least 1 is an error. The cell text should show an applied limit.

The formula picks members of a dimension and optionally expands them. In Descendants and Leaf modes the expansion goes through `AddDescendantsRecurse`, which calls itself for every child and ends only when a member has no items left. Nothing in that method counts how far down it is, and neither of its callers has a number to give it. So there is no way to ask for part of a subtree, only for all of it.

That matters because hierarchies are uneven and often deep. Someone who wants regions and countries, but not the cities below them, either takes every city as well or types the member names by hand, and a typed list goes stale when the dimension changes. Since the tier probably feeds a data request, the surplus members also cost something beyond clutter in the sheet.

Take a small tree where A is the only top-level item, B is its child, and C and D are children of B. With no element names and Descendants mode, the present lines add A, then recurse and add B, C and D. With a limit of 2 I want A and B only. With a limit of 3, or no limit, the result has to be A, B, C, D in exactly that order, because the walk is pre-order today and the order of members in a tier probably shows in the report.

The first question is what counts as a level. For a named element the answer is easy: its direct children are level one, and the element itself is the starting point. For the case without names I treat the dimension as the parent, so its top-level items are level one. That way the number always says how many layers lie below whatever the user pointed at, and the limit means the same thing in both cases.

That choice also settles the shape of the code. Today the case without names loops over `dimension.Items`, adds each item itself, and then hands it to the recursion as a parent. The first layer is therefore handled outside the method that walks the rest. If I only add a counter, that caller has to pass one less than the user asked for while the named-element caller passes the full number, which is an easy place for an off-by-one to hide.

Instead I let `AddDescendantsRecurse` take the members of a level rather than their parent. The case without names passes `dimension.Items`, the named case passes `element.Items`, and both pass `MaxLevels` untouched. The loops over top-level items then repeat what the recursion does per child: the same leaf test, the same `Element` construction, the same add followed by a descent. They collapse into one call per mode, with the same members in the same order when there is no limit. The type fits as well, since the items of a dimension are already handed over as `AdaptiveMember` today; I assume both `Items` collections are ordinary generic sequences, which the build confirms at once.

For the counter I use a nullable integer. A null limit means unlimited, and subtracting one from null gives null again, so the unlimited case needs no separate path and no magic large number. The method returns at once when the remaining count is zero. As parsing never accepts a value below 1, the first call always visits at least one level, and the count cannot slip past zero.

Leaf mode needs a decision. One reading is that a member at the cut-off should count as a leaf because nothing beneath it is visited. I decide against that: the mode promises members without children, and a member that rolls up others would break that promise just because a limit is set. So the limit only bounds how deep leaves are looked for. In the example tree without names, Leaf with a limit of 2 adds nothing, since A and B both have children, and a limit of 3 adds C and D. That can produce an empty expansion, so the comment on the property says plainly which members qualify.

I could put the depth into the expansion text instead, something like a number after the word descendants. That would complicate matching which now compares whole words, and a depth held in its own cell could not be referenced without joining strings. A separate trailing argument follows the way the order is already passed, and it leaves the first five positions alone.

On bad input I part from the neighbouring parameter on purpose. The order ignores text that does not parse and keeps its old value. If the limit did the same, a typo would quietly expand the whole subtree, which is exactly what the user is trying to avoid. So a blank or missing value means no limit, while "two", "0", "-1" or "2.5" throws with the offending text in the message. A numeric cell holding 2 reads as "2" and passes. One visible side effect is that a formula which already carries a stray, non-numeric sixth argument fails from now on, and I accept that.

The remaining modes have no use for the number. With no expansion there is nothing to descend into, and Children mode is by its name a single level, so I let both ignore the limit rather than reject it. A sheet that switches the mode through a cell then keeps working without its level argument being cleared. The value is still validated in every mode, so a typo surfaces immediately and not only after the mode is switched.

The cell text should tell the reader that the tier is cut short. Today `Evaluate` writes, for a dimension called Account with East and West in Descendants mode, "Account (Descendants): [East,West]". With a limit of 2 it becomes "Account (Descendants, levels: 2): [East,West]". Without a limit, or in a mode that ignores it, the text comes out as before, since calling `ToString` on the mode yields the same word that interpolation does. I keep that condition strict in case anything reads the text back.

As for the rest of the program, the calculation service collects these formulas as a list and the extract formula's `Process` receives that list; neither needs to know about the limit, because it lives on the formula object itself. The recursion is private, so changing its parameters affects nobody outside. What still has to be checked is whether the argument count is declared somewhere at registration or in help text, because a fixed maximum of five would stop the new argument before it reaches the parser.

Tests should pin the A, B, C, D tree without names in Descendants mode for no limit, 1, 2 and a number larger than the tree is deep, including the order. The same tree with A named should show that a limit of 1 makes the walk add B and neither C nor D. Leaf mode deserves limits 2 and 3, giving nothing and then C and D. Parsing needs a missing, a blank, a valid and several invalid values, plus a second parse of the same object without the argument, to show that an earlier limit does not linger. Finally, the cell text should be checked with and without a limit, and once in Children mode with a limit given.

@@ -1,9 +1,10 @@
 /*
- * Parses an axis, a dimension name, an element list, an optional expansion mode and an optional
- * order from the formula's parameters. `CreateTier` then resolves these against `AdaptiveMetadata`
- * into an `AITier` of element ids. With no elements and an expansion mode, the dimension's
- * top-level items are the starting point; otherwise each named element is looked up and added,
- * then expanded. `AddDescendantsRecurse` walks a member's subtree depth-first and serves both the
+ * Parses an axis, a dimension name, an element list, an optional expansion mode, an optional
+ * order and an optional number of levels from the formula's parameters. `CreateTier` then resolves
+ * these against `AdaptiveMetadata` into an `AITier` of element ids. With no elements and an
+ * expansion mode, the dimension's top-level items are the starting point; otherwise each named
+ * element is looked up and added, then expanded. `AddDescendantsRecurse` walks a list of members
+ * and their subtrees depth-first, down to the requested number of levels, and serves both the
  * Descendants and Leaf modes.
  */
 using ElneNia.SoltaRo.Plugin.Common.Plugin.Datasource.Calculation.Formulas;
@@ -24,6 +25,15 @@
     public string DimensionName { get; set; } = null!;
     public List<string> Elements { get; set; } = null!;
     public AITierExpansionTypeEnum ExpansionType { get; private set; }
+
+    /// <summary>
+    /// How many levels the Descendants and Leaf modes expand, or null for no limit. Level one is
+    /// the direct children of a named element, or the dimension's top-level items when no element
+    /// is named. Leaf mode still adds only members without children, so a member with children at
+    /// the last level is left out. The other modes ignore this value.
+    /// </summary>
+    public int? MaxLevels { get; private set; }
+
     public AxisTypeEnum Axis { get; set; }
 
     public override void ParseParameters(List<object> parameters)
@@ -68,6 +78,18 @@
         if (Int32.TryParse(parameters.Count >= 5 ? parameters[4]?.ToString() : "0", out var order))
             Order = order;
 
+        // A missing or blank sixth parameter means no limit. Any other text must be a whole number
+        // of at least 1, because ignoring a typo here would quietly expand the whole subtree.
+        MaxLevels = null;
+        var levelsParam = parameters.Count >= 6 ? parameters[5]?.ToString() : null;
+        if (!String.IsNullOrWhiteSpace(levelsParam))
+        {
+            if (!Int32.TryParse(levelsParam, out var levels) || levels < 1)
+                throw new Exception($"Invalid number of levels '{levelsParam}', expected a whole number of at least 1");
+
+            MaxLevels = levels;
+        }
+
         CheckForMissingParamAndThrowException("Dimension Name", DimensionName);
         // An empty element list is allowed only alongside an expansion mode, because then the
         // dimension's own items are expanded instead.
@@ -77,7 +99,14 @@
 
     public override void Evaluate()
     {
-        SetValue($"{DimensionName} ({ExpansionType}): [{String.Join(",", Elements)}]");
+        // The limit is shown only in the two modes that apply it; otherwise the text holds just the
+        // name of the mode.
+        var expansion = ExpansionType.ToString();
+        if (MaxLevels != null &&
+            (ExpansionType == AITierExpansionTypeEnum.Descendants || ExpansionType == AITierExpansionTypeEnum.Leaf))
+            expansion += $", levels: {MaxLevels}";
+
+        SetValue($"{DimensionName} ({expansion}): [{String.Join(",", Elements)}]");
     }
 
     public AITier CreateTier(AdaptiveMetadata metadata)
@@ -105,29 +134,15 @@
             }
             else if (ExpansionType == AITierExpansionTypeEnum.Descendants)
             {
-                // Each top-level item is added before its subtree, so ids come out in pre-order.
-                foreach (var element in dimension.Items)
-                {
-                    var aocElement = new Element((int)element.Id, dimension.EntityType, dimension.EntityId, element.IsUncategorized);
-                    tier.AddElement(new AIElement(aocElement.GetIdForRequest(metadata), aocElement.IsUncategorized));
-                    AddDescendantsRecurse(metadata, tier, dimension, element, false);
-                }
+                // The top-level items are level one of the walk. Each is added before its subtree,
+                // so ids come out in pre-order.
+                AddDescendantsRecurse(metadata, tier, dimension, dimension.Items, false, MaxLevels);
             }
             else if (ExpansionType == AITierExpansionTypeEnum.Leaf)
             {
-                foreach (var element in dimension.Items)
-                {
-                    // Leaf mode adds only members without children; a top-level member that is
-                    // itself a leaf is added directly.
-                    if (!element.HasChildren())
-                    {
-                        var aocElement = new Element((int)element.Id, dimension.EntityType, dimension.EntityId, element.IsUncategorized);
-                        tier.AddElement(new AIElement(aocElement.GetIdForRequest(metadata), aocElement.IsUncategorized));
-                    }
-                    // The walk runs for every top-level item, whether or not that item itself was
-                    // added.
-                    AddDescendantsRecurse(metadata, tier, dimension, element, true);
-                }
+                // Leaf mode adds only members without children, which includes a top-level member
+                // that is itself a leaf.
+                AddDescendantsRecurse(metadata, tier, dimension, dimension.Items, true, MaxLevels);
             }
         }
         else
@@ -158,11 +173,12 @@
                 }
                 else if (ExpansionType == AITierExpansionTypeEnum.Descendants)
                 {
-                    AddDescendantsRecurse(metadata, tier, dimension, element, false);
+                    // The named element is the starting point, so its children are level one.
+                    AddDescendantsRecurse(metadata, tier, dimension, element.Items, false, MaxLevels);
                 }
                 else if (ExpansionType == AITierExpansionTypeEnum.Leaf)
                 {
-                    AddDescendantsRecurse(metadata, tier, dimension, element, true);
+                    AddDescendantsRecurse(metadata, tier, dimension, element.Items, true, MaxLevels);
                 }
             }
         }
@@ -171,23 +187,29 @@
     }
 
     /// <summary>
-    /// Visits the parent's subtree depth-first, adding each child before that child's own
-    /// descendants. Nothing here checks whether a member is already in the tier, so overlapping
+    /// Visits the given members and their subtrees depth-first, adding each member before its own
+    /// descendants. `levelsLeft` counts the levels still to visit, the given members included; null
+    /// means no limit. Nothing here checks whether a member is already in the tier, so overlapping
     /// named elements reach the same members again.
     /// </summary>
-    private void AddDescendantsRecurse(AdaptiveMetadata metadata, AITier tier, AdaptiveDimension dimension, AdaptiveMember parent, bool leafOnly)
-    {
-        foreach (var child in parent.Items)
+    private void AddDescendantsRecurse(AdaptiveMetadata metadata, AITier tier, AdaptiveDimension dimension, IEnumerable<AdaptiveMember> members, bool leafOnly, int? levelsLeft)
+    {
+        if (levelsLeft == 0)
+            return;
+
+        foreach (var child in members)
         {
             // In leaf mode a child that has children is not added, but the walk still descends
-            // through it. For A → B → {C, D}, starting from A adds only C and D.
+            // through it while levels are left. For A → B → {C, D}, starting from the children of
+            // A adds only C and D, and adds nothing when the limit is one level.
             if (!leafOnly || (leafOnly && !child.HasChildren()))
             {
                 var aocElement = new Element((int)child.Id, dimension.EntityType, dimension.EntityId, child.IsUncategorized);
                 tier.AddElement(new AIElement(aocElement.GetIdForRequest(metadata), aocElement.IsUncategorized));
             }
 
-            AddDescendantsRecurse(metadata, tier, dimension, child, leafOnly);
+            // Without a limit `levelsLeft` is null, and null minus one is still null.
+            AddDescendantsRecurse(metadata, tier, dimension, child.Items, leafOnly, levelsLeft - 1);
         }
     }
 }
